The pay grid spells out its set of editable day, hour and overtime columns twice: once to decide which cells accept input, and once to decide which edits recompute the row. A comment only asks that the two be kept in step. State the set in one place, so a future column cannot become editable without updating the pay figures. Grid behaviour must stay exactly as it is today.

Two handlers on grdGrid depend on the same six column keys. CurrentCellChanged compares the current column's key with is_gun, is_saat, mesai_gun, mesai_gun_k, mesai_saat and mesai_saat_k to set AllowEdit. CellEdited repeats the same chain of comparisons to decide whether to call Hesapla. The comment above them admits the weakness: the lists must stay in step, and nothing but that sentence enforces it.

The cost appears the first time the set changes. If someone adds a seventh key to the AllowEdit line only, the user can type into that column but Hesapla is not called for it, so the row probably keeps a stale pay figure with no sign of trouble. If the key goes only into the CellEdited condition, the column stays locked and the new check does nothing. Neither mistake fails to compile, and in conditions this long a missing term is easy to overlook in review.

I hold the keys in one private static readonly array, girisKolonlari, and have both handlers ask whether it contains the key. A small predicate method holding the chain of comparisons would also remove the duplication, but the set is plain data and reads better as a list with one key per line. A hash set gains nothing for six short strings. I also considered having CellEdited rely on AllowEdit instead of checking the key, since only editable cells should raise it. That would tie recalculation to a flag that deliberately keeps its old value when CurrentColumn is null, so I keep the explicit key check there.

The results do not move. With mesai_gun_k as the current column, the present comparison matches its fourth term and AllowEdit becomes InheritableBoolean.True; the array contains that key, so the new lookup gives True as well. With net_gelir, all six comparisons fail today and AllowEdit becomes False, and the lookup also finds nothing. Contains on a string array uses default string equality, which is ordinal and case-sensitive just like ==, so IS_GUN is rejected before and after. A null key is equally harmless: it matches no term now and no element later. The null check on CurrentColumn stays, and so does the row passed to Hesapla, still taken from the sender's CurrentRow.

The comment about two lists becomes false once there is only one, so it has to be reworded, and the explanation of what the keys mean belongs beside the array. The array is private, so nothing outside the class is affected. A test worth having would walk the six keys and check that each makes the grid editable and triggers a recalculation, then take a column such as net_gelir and check that it does neither. It should also cover a null CurrentColumn leaving AllowEdit untouched.

@@ -30,6 +30,18 @@
         /// Built from the same Sirket as the base form and used only when saving.
         /// </summary>
         private PersonelCari persC;
+        /// <summary>
+        /// Keys of the six day, hour and overtime inputs. Only these grid columns can be edited,
+        /// and an edit in any of them recomputes its row.
+        /// </summary>
+        private static readonly string[] girisKolonlari = {
+            "is_gun",
+            "is_saat",
+            "mesai_gun",
+            "mesai_gun_k",
+            "mesai_saat",
+            "mesai_saat_k"
+        };
         internal ComboBoxEx cmbSaatYer;
         private LabelX lblBakiyeTuru;
         private LabelX lblCariKoduI;
@@ -131,20 +143,17 @@
             // The year defaults to the current year and the hour drop-down to its first entry.
             txtYil.Text = fn.StrX(DateTime.Today.Year);
             cmbSaatYer.SelectedIndex = 0;
-            // Editing is switched per column so that only the six day, hour and overtime inputs
-            // can be changed. The same key list is in CellEdited, and the two lists must stay in
-            // step.
+            // Editing is switched per column so that only the inputs in girisKolonlari can be
+            // changed.
             grdGrid.CurrentCellChanged += (o, a) => {
                 // CurrentColumn can be null when no cell is current; the edit flag is then left as
                 // it was.
-                if (grdGrid.CurrentColumn != null) {
-                    string c = grdGrid.CurrentColumn.Key;
-                    grdGrid.AllowEdit = c == "is_gun" || c == "is_saat" || c == "mesai_gun" || c == "mesai_gun_k" || c == "mesai_saat" || c == "mesai_saat_k" ? InheritableBoolean.True : InheritableBoolean.False;
-                }
-            };
+                if (grdGrid.CurrentColumn != null)
+                    grdGrid.AllowEdit = girisKolonlari.Contains(grdGrid.CurrentColumn.Key) ? InheritableBoolean.True : InheritableBoolean.False;
+            };
+            // An edit in any of the same inputs recomputes the current row.
             grdGrid.CellEdited += (o, a) => {
-                string c = a.Column.Key;
-                if (c == "is_gun" || c == "is_saat" || c == "mesai_gun" || c == "mesai_gun_k" || c == "mesai_saat" || c == "mesai_saat_k")
+                if (girisKolonlari.Contains(a.Column.Key))
                     Hesapla(((GridEX)o).CurrentRow.Cells);
             };
         }
